Order amounts from the mobile app are computed on the server but never rounded. A line's TUTAR is quantity times unit price and its KDV_TUTAR is a percentage of that, so both can carry three or more decimals (0.812, 0.125). The header totals are then sums of these unrounded values, so an order's stored totals can disagree with the sum of its lines as shown on screen or paper. Line and header amounts should be kept to two decimal places, with half-way values rounding away from zero as on an invoice, and the header should equal the sum of its lines.

Today the first loop in order_set_do overwrites each line's TUTAR with MIKTAR * BIRIM_FIYAT and its KDV_TUTAR with TUTAR * KDV_ORAN / 100. The header then takes TOPLAM and KDV_TUTAR as plain sums over the lines, GENEL_TOPLAM as their sum, and NET_ as a copy of GENEL_TOPLAM. Nothing rounds at any point. These exact values are what get bound to @TOPLAM, @KDV_TUTAR, @GENEL_TOPLAM and @NET_ on the header insert, and to @TUTAR and @KDV_TUTAR on each line insert.

This becomes a problem as soon as a rate or price does not divide evenly. Take two lines, each with TUTAR 10.15 at KDV_ORAN 8. Each line's KDV_TUTAR is 0.812. The header gets KDV_TUTAR 1.624 and GENEL_TOPLAM 21.924. A money column is probably stored and shown to two places. If so, each line reads 0.81, the two lines add up to 1.62, and the header reads 1.62 whether the third digit is rounded or cut. Anyone who adds up the lines of a printed order can land a cent away from the header. The fault lies in the order of operations: the header sums values that no one will ever see at full precision.

The fix is to round each line amount as soon as it is computed, and to build everything after that from the rounded values. In the loop, TUTAR gets rounded first. KDV_TUTAR is then taken from the rounded TUTAR and rounded in turn. Basing KDV on the rounded TUTAR is intended. The line's KDV should be the tax on the amount the line shows, not on a hidden third decimal. With this order, the header sums are sums of two-place values, and for a decimal type they need no further work.

I still round the three header totals once more. If these fields are double rather than decimal, adding 10.15 and 10.15 can leave a trailing binary fraction. Rounding the sum removes it without moving the value by a cent, because every term already has two places. For decimal fields the extra rounding changes nothing. NET_ stays a copy of GENEL_TOPLAM, so it inherits the rounded value.

For the rounding mode I use Math.Round with MidpointRounding.AwayFromZero and not the default overload. The default rounds half-way values to the nearest even digit. That is a sound choice for statistics but surprises anyone reading an invoice. Take MIKTAR 5 at BIRIM_FIYAT 2.5 with KDV_ORAN 1: TUTAR is 12.5 and KDV is 0.125. The default rounding gives 0.12, while away from zero gives 0.13, which is what a person rounding by hand expects. Math.Round has overloads taking a digit count and a MidpointRounding for both decimal and double, so the calls compile whichever of the two the DTO fields use. System is already imported, so no new using is needed.

The number of places goes into a private constant on the class and is not written as a literal in five calls. That keeps the precision in one place, with a comment explaining the midpoint choice. Being private, the constant changes nothing for other code. I considered a small helper method instead of repeating Math.Round. But the field types are not settled from this method alone, and a helper typed to decimal would break a double build. Five inline calls with the constant are plain and safe.

One alternative the code itself suggests is to round only at insert time, by wrapping the parameter values. That would leave the header sums built from unrounded lines, which is the very mismatch I want gone. Another is to round only the header. That would not fix the lines, whose KDV is the part most likely to carry a third decimal. Rounding at the source, in the loop that already owns these values, is the only place where both sides end up consistent.

For edge cases, an order with no lines still works. Sum over an empty sequence gives 0, and rounding 0 gives 0, so the existing remark that such an order is stored with all totals 0 stays true. Negative amounts, if a return line ever arrives with a negative MIKTAR, round symmetrically away from zero: -0.125 becomes -0.13, mirroring the positive case. Whole-number examples are unchanged. MIKTAR 4 at BIRIM_FIYAT 5 with KDV_ORAN 20 still gives TUTAR 20 and KDV_TUTAR 4. Lines of 20 and 30 still give a header of 50, 10 and 60. BIRIM_FIYAT and MIKTAR themselves are not rounded, because unit prices may legitimately carry more places than totals.

What a caller notices is limited to the stored amounts. msg.data is still the header id as a string, success and the "Server Error!" paths are untouched, and the order of the two insert stages is the same. The payment flow that calls order_set_do reads the id back as before. Any amount it compares against would probably be a two-place figure anyway, so rounded totals should agree with it more often, not less.

Several comments need to change with the code. The file header states that amounts are computed on the server, and it should now say they are rounded and how. The method summary should tell readers that stored amounts have two places. The loop comment gains the 0.125 example. The header-totals comment gains the 0.812 example and explains the second rounding. The comments above the two inserts now point out that the bound amounts are the rounded ones, so nobody later "fixes" the inserts by recomputing there.

A test should pin down three things. The first is the midpoint: 5 × 2.5 at 1 percent must store KDV_TUTAR 0.13. The second is consistency: for the two-line 10.15 at 8 percent order, the header KDV_TUTAR must be 1.62 and equal the sum of the stored line KDV_TUTAR values, with GENEL_TOPLAM 21.92 and NET_ equal to it. The third is that whole-number orders and empty orders come out exactly as they do now.

Under the present lines, that two-line order stores line KDV 0.812 each, header KDV 1.624 and GENEL_TOPLAM 21.924. Under the new lines it stores line KDV 0.81 each, header KDV 1.62 and GENEL_TOPLAM 21.92, and the header equals the sum of what the lines show.

@@ -1,6 +1,7 @@
 /*
  * Saves an order sent by the mobile app in two stages. First the line amounts and header totals
- * are computed on the server. Then the header is inserted and its new identity is read back. Each
+ * are computed on the server and rounded to two decimal places, half-way values away from zero.
+ * Then the header is inserted and its new identity is read back. Each
  * line is then inserted with that identity as BASLIK_ID and a running line number. Both inserts
  * write to tables named by the firm's code, and the header id returned in msg.data is the value
  * the lines share.
@@ -18,9 +19,15 @@
 {
     public class api_m_app
     {
+        // Line and header amounts are kept to this many decimal places. Half-way values round
+        // away from zero (2.345 becomes 2.35), as on a printed invoice, instead of to the nearest
+        // even digit that Math.Round uses by default.
+        private const int TUTAR_BASAMAK = 2;
+
         /// <summary>
         /// Stores an order of the app (a sale, TUR 1) with its priced lines: the header in
         /// LANRERO_{f}_SIPARIS_B, the lines in LANRERO_{f}_SIPARIS_S. data holds the new order's id.
+        /// Every line and header amount is stored rounded to two decimal places, half-way values away from zero.
         /// </summary>
         public static msg order_set_do(FIRMA _FIRMA, request_basic req_basic, string lang, KULLANICI user, order_dto_set dto)
         {
@@ -32,24 +39,31 @@
                 foreach (var line in order.SATIRS)
                 {
                     // Line amounts are recomputed here from quantity and unit price, overwriting
-                    // what the DTO carried. For example, MIKTAR 4 at BIRIM_FIYAT 5 gives TUTAR 20,
-                    // and with KDV_ORAN 20 the KDV_TUTAR is 20 * 20 / 100 = 4.
-                    line.TUTAR = line.MIKTAR * line.BIRIM_FIYAT;
-                    line.KDV_TUTAR = line.TUTAR * line.KDV_ORAN / 100;
+                    // what the DTO carried, and each is rounded to TUTAR_BASAMAK places before it
+                    // is used anywhere else. For example, MIKTAR 4 at BIRIM_FIYAT 5 gives TUTAR 20,
+                    // and with KDV_ORAN 20 the KDV_TUTAR is 20 * 20 / 100 = 4. KDV is taken from
+                    // the rounded TUTAR, so MIKTAR 5 at BIRIM_FIYAT 2.5 with KDV_ORAN 1 gives
+                    // TUTAR 12.5 and KDV_TUTAR 0.125, stored as 0.13.
+                    line.TUTAR = Math.Round(line.MIKTAR * line.BIRIM_FIYAT, TUTAR_BASAMAK, MidpointRounding.AwayFromZero);
+                    line.KDV_TUTAR = Math.Round(line.TUTAR * line.KDV_ORAN / 100, TUTAR_BASAMAK, MidpointRounding.AwayFromZero);
                 }
-                // Header totals are sums over the recomputed lines. Lines of 20 (KDV 4) and 30
-                // (KDV 6) give TOPLAM 50, KDV_TUTAR 10 and GENEL_TOPLAM 60, and NET_ takes the
-                // same 60 since EKSTRALAR_TOPLAMI is written as 0. An order with no lines is
-                // stored with all totals 0.
-                order.TOPLAM = order.SATIRS.Sum(x => x.TUTAR);
-                order.KDV_TUTAR = order.SATIRS.Sum(x => x.KDV_TUTAR);
-                order.GENEL_TOPLAM = order.TOPLAM + order.KDV_TUTAR;
+                // Header totals are sums over the rounded lines, so they match what the lines
+                // store. Lines of 20 (KDV 4) and 30 (KDV 6) give TOPLAM 50, KDV_TUTAR 10 and
+                // GENEL_TOPLAM 60, and NET_ takes the same 60 since EKSTRALAR_TOPLAMI is written
+                // as 0. Two lines of TUTAR 10.15 at KDV_ORAN 8 each carry KDV_TUTAR 0.81, so the
+                // header holds 1.62 and not 1.624. The sums are rounded once more so that binary
+                // fractions cannot leave a trailing digit. An order with no lines is stored with
+                // all totals 0.
+                order.TOPLAM = Math.Round(order.SATIRS.Sum(x => x.TUTAR), TUTAR_BASAMAK, MidpointRounding.AwayFromZero);
+                order.KDV_TUTAR = Math.Round(order.SATIRS.Sum(x => x.KDV_TUTAR), TUTAR_BASAMAK, MidpointRounding.AwayFromZero);
+                order.GENEL_TOPLAM = Math.Round(order.TOPLAM + order.KDV_TUTAR, TUTAR_BASAMAK, MidpointRounding.AwayFromZero);
                 order.NET_ = order.GENEL_TOPLAM;
 
                 // One batch inserts the header and selects SCOPE_IDENTITY(), the id given to that
                 // row in this scope. @TARIH fills both TARIH and EKLEYEN_TARIHI, so they hold the
                 // same server time. BIREBIR is sent as a bool that is true for any non-zero value,
-                // and a null SEVKIAYT_ADRESI becomes NULL.
+                // and a null SEVKIAYT_ADRESI becomes NULL. @TOPLAM, @KDV_TUTAR, @GENEL_TOPLAM and
+                // @NET_ carry the rounded totals from above.
                 var q_out = dbc_sql.query($@"INSERT INTO LANRERO_{_FIRMA.KODU}_SIPARIS_B
                         (FIS_NO, BELGE_NO, ACIKLAMASI, CARI_ID, SEVKIYAT_ID, TARIH, TESLIM_TARIHI, AMBAR_ID, TUR, DOVIZ_ID, BIREBIR, TOPLAM, EKSTRALAR_TOPLAMI, GENEL_TOPLAM, KDV_TUTAR, NET_, EKLEYEN_ID, EKLEYEN_TARIHI)
                         VALUES (@FIS_NO, @BELGE_NO, @ACIKLAMASI, @CARI_ID, @SEVKIYAT_ID, @TARIH, @TESLIM_TARIHI, @AMBAR_ID, @TUR, @DOVIZ_ID, @BIREBIR, @TOPLAM, 0, @GENEL_TOPLAM, @KDV_TUTAR, @NET_, @EKLEYEN_ID, @TARIH);
@@ -81,7 +95,8 @@
                     MALZEME_BIRIMI c = _MALZEME_BIRIMI.get_(_FIRMA.KODU, line.BIRIM_ID);
                     // One insert per line, all after the header exists. YUKLENEN_MIKTAR starts at
                     // 0, and every line takes the header's AMBAR_ID and TESLIM_TARIHI instead of
-                    // values of its own.
+                    // values of its own. @TUTAR and @KDV_TUTAR are the rounded amounts, so the
+                    // lines add up to the header's totals.
                     dbc_sql.set($@"INSERT INTO LANRERO_{_FIRMA.KODU}_SIPARIS_S
                             (BASLIK_ID, ITEM_ID, BIRIM_ID, MIKTAR, YUKLENEN_MIKTAR, SATIR_NO, CARPAN1, CARPAN2, AMBAR_ID, BIRIM_FIYAT, INDIRIM_TURU, INDIRIM, KDV_ORAN, KDV_TUTAR, TUTAR, ADET, ADET_MIKTAR, TESLIM_TARIHI)
                             VALUES (@BASLIK_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, 0, @SATIR_NO, @CARPAN1, @CARPAN2, @AMBAR_ID, @BIRIM_FIYAT, @INDIRIM_TURU, @INDIRIM, @KDV_ORAN, @KDV_TUTAR, @TUTAR, @ADET, @ADET_MIKTAR, @TESLIM_TARIHI)",
